The form tests cover only one path through each control. The hex editor test types a single mixed sequence, so nothing shows what happens when a byte receives nothing but non-hex keys, starting from an untouched position. The MainForm test opens the file once and selects only a direct child of the first node. It never checks that opening a second file replaces the tree instead of adding to it, or that a deeper node such as a slot reaches the property grid. These cases should be covered, without weakening any check that exists today.

The first test builds a six-byte array and wraps indices 2 to 4 in a `ByteSegment`. It types "a1x" into the editor's inner `RichTextBox` and then asserts that index 2 went from 0x3C to 0xA1 and that the text starts with "A1". The keys reach `OnKeyPress` through a `MethodInfo` looked up by reflection, because the method is protected on `Control`. The second test writes `XbFile.Sample()` to a temp file and opens it through `MainForm.OpenFile`. It finds `treeView1` and `propertyGrid1` with `Controls.Find`, checks two node labels, selects `tree.Nodes[0].Nodes[1]`, then checks a rejected open and a round-trip save.

The gap in the hex editor test is that 'x' only arrives after "a1" has already filled the byte. The test shows that a stray key after a complete byte is harmless. It does not show what a non-hex key does at a fresh position. An editor that treated 'x' or 'g' as a zero nibble, or that advanced the caret on any key, could still pass the current assertion. I want a second case that types only letters outside 0-9 and a-f, "xgz", at position 0. It should then assert that the array is still { 1, 2, 0x3C, 4, 5, 6 } and that the text still starts with "3C". Today the suite says nothing about that input. Under the new case, any write caused by those keys would show up as a changed index 2 or a different leading pair in the text.

Both hex editor cases need the same reflection trick. Copying the `GetMethod` call and the loop into a second test would be clumsy, so I move them into a private static `TypeKeys(RichTextBox, string)` helper. The explanatory comment about `OnKeyPress` being protected moves with it. The first test then reads `TypeKeys(textBox, "a1x")` and keeps exactly the assertions it has. I leave the form setup duplicated in the new test rather than hiding it behind a builder, because it is short and it makes the segment offsets visible right next to the expected bytes.

The MainForm test looks up its controls with `(TreeView)form.Controls.Find("treeView1", true)[0]`. That works, but the cast and index make it noisy. A small generic `FindControl<T>(Form, string)` with the same recursive search keeps the intent readable, and the comment about private fields goes into it. The lookup behaves the same: it still searches nested panels, and it still throws if the name is missing.

The first real gap in the MainForm test is a second successful open. A form that fills the tree without clearing it first would pass every current assertion, because only `tree.Nodes[0]` is ever inspected. I record `tree.Nodes.Count` after the first open, call `form.OpenFile(path)` again on the unchanged sample, and assert three things: the count is the same, and both `"データ[0]"` and `"Slot[0]"` are still where they were. If the sample yields N top-level nodes, the appending bug would give 2N and fail. The correct behaviour gives N again.

I put the reopen before the node selection and before the file is overwritten with four zero bytes. That way the path still holds the sample, and the later selection works against the freshly rebuilt nodes. The `tree` variable keeps referring to the same `TreeView`. `OpenFile` probably repopulates that control rather than replacing it, and the existing rejected-open check already relies on that, because it reads `tree.Nodes[0].Text` after a second `OpenFile` call.

The second gap is depth. Only `tree.Nodes[0].Nodes[1]` is selected, one level below the root. The `"Slot[0]"` node sits two levels down, and its `Tag` is presumably a different kind of object. After the existing `Assert.Same`, I select `tree.Nodes[0].Nodes[0].Nodes[0]`. I then check that `SelectedNode.Text` is `"Slot[0]"`, so the selection really landed there, and that its `Tag` is the same object as `grid.SelectedObject`. Because a different node was selected just before, a handler that ignored deeper nodes would leave the previous tag in the grid, and `Assert.Same` would catch it. Setting `SelectedNode` on a node whose parent is collapsed should still raise `AfterSelect`, since the tree expands to show the selection. That part has to be trusted to the toolkit under Xvfb.

The reopen makes one existing comment inaccurate. It says the save "still writes the first database". After the reopen, the database in memory comes from the second open, so I reword it to "the last database that opened". The assertion itself is unchanged, `Assert.Equal(XbFile.Sample(), File.ReadAllBytes(saved))`, because both opens read the same sample bytes.

Edge cases I am careful about: uppercase input is not added to the new hex case. Nothing here shows whether the editor accepts 'A' as a digit, and the aim is to pin down behaviour the current comments already state. Those comments say that a key which is not a hex digit changes nothing. Space is also left out, because an editor might use it for navigation. The letters x, g and z are unambiguous non-digits. In the MainForm test, the rejected open, the `Assert.Throws<Exception>` and the final save all stay exactly as they are and in the same order.

Nothing outside the tests is touched. `BindingFlags` and `System.Reflection` are still used, now inside `TypeKeys`, so the imports stay. The helpers are private to `FormTests`, so no other file can depend on them. Every check the suite makes today is kept. The new checks only narrow what counts as correct: non-hex keys leave the segment alone, reopening rebuilds rather than appends, and a slot-level selection reaches the grid.

@@ -29,19 +29,35 @@
                 form.Show();
 
                 var textBox = (RichTextBox)hexEditor.Controls[0];
-                // OnKeyPress is protected on Control, so it is invoked by reflection to feed keys
-                // without a keyboard.
-                var onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
                 textBox.SelectionStart = 0;
-                foreach (var key in "a1x")
-                {
-                    onKeyPress.Invoke(textBox, new object[] { new KeyPressEventArgs(key) });
-                }
+                TypeKeys(textBox, "a1x");
 
                 // 'a' and '1' turn 0x3C into 0xA1. 'x' is not a hex digit and changes nothing, so
                 // index 3 and the bytes outside the segment stay as they were.
                 Assert.Equal(new byte[] { 1, 2, 0xA1, 4, 5, 6 }, bytes);
                 Assert.StartsWith("A1", textBox.Text);
+            }
+        }
+
+        [Fact]
+        public void HexEditorIgnoresKeysThatAreNotHexDigits()
+        {
+            // Only letters outside 0-9 and a-f are typed at a fresh position, so neither the array
+            // nor the shown text changes.
+            var bytes = new byte[] { 1, 2, 0x3C, 4, 5, 6 };
+            using (var form = new Form())
+            {
+                var hexEditor = new HexEditor();
+                form.Controls.Add(hexEditor);
+                hexEditor.SetByteSegment(new ByteSegment(new ArraySegment<byte>(bytes, 2, 3)));
+                form.Show();
+
+                var textBox = (RichTextBox)hexEditor.Controls[0];
+                textBox.SelectionStart = 0;
+                TypeKeys(textBox, "xgz");
+
+                Assert.Equal(new byte[] { 1, 2, 0x3C, 4, 5, 6 }, bytes);
+                Assert.StartsWith("3C", textBox.Text);
             }
         }
 
@@ -57,10 +73,15 @@
                 {
                     form.Show();
                     form.OpenFile(path);
-                    // The fields are private, so the controls are found by name, searching every
-                    // nested panel.
-                    var tree = (TreeView)form.Controls.Find("treeView1", true)[0];
-                    var grid = (PropertyGrid)form.Controls.Find("propertyGrid1", true)[0];
+                    var tree = FindControl<TreeView>(form, "treeView1");
+                    var grid = FindControl<PropertyGrid>(form, "propertyGrid1");
+                    Assert.Equal("データ[0]", tree.Nodes[0].Text);
+                    Assert.Equal("Slot[0]", tree.Nodes[0].Nodes[0].Nodes[0].Text);
+
+                    // Opening the same file again replaces the tree instead of adding to it.
+                    var nodeCount = tree.Nodes.Count;
+                    form.OpenFile(path);
+                    Assert.Equal(nodeCount, tree.Nodes.Count);
                     Assert.Equal("データ[0]", tree.Nodes[0].Text);
                     Assert.Equal("Slot[0]", tree.Nodes[0].Nodes[0].Nodes[0].Text);
 
@@ -69,14 +90,19 @@
                     tree.SelectedNode = tree.Nodes[0].Nodes[1];
                     Assert.Same(tree.SelectedNode.Tag, grid.SelectedObject);
 
+                    // A node two levels down reaches the grid the same way.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                    Assert.Equal("Slot[0]", tree.SelectedNode.Text);
+                    Assert.Same(tree.SelectedNode.Tag, grid.SelectedObject);
+
                     // A rejected file leaves the window as it was.
                     File.WriteAllBytes(path, new byte[4]);
                     Assert.Throws<Exception>(() => form.OpenFile(path));
                     Assert.Equal("データ[0]", tree.Nodes[0].Text);
 
                     form.SaveFile(saved);
-                    // The save comes after the failed open and still writes the first database,
-                    // equal to the sample.
+                    // The save comes after the failed open and still writes the last database that
+                    // opened, equal to the sample.
                     Assert.Equal(XbFile.Sample(), File.ReadAllBytes(saved));
                 }
             }
@@ -86,5 +112,23 @@
                 File.Delete(saved);
             }
         }
+
+        private static void TypeKeys(RichTextBox textBox, string keys)
+        {
+            // OnKeyPress is protected on Control, so it is invoked by reflection to feed keys
+            // without a keyboard.
+            var onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (var key in keys)
+            {
+                onKeyPress.Invoke(textBox, new object[] { new KeyPressEventArgs(key) });
+            }
+        }
+
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            // The fields are private, so the controls are found by name, searching every nested
+            // panel.
+            return (T)form.Controls.Find(name, true)[0];
+        }
     }
 }
